The input tests only check what the menu key, taps and the Fn keys do. They never check what these inputs must not do. Nothing checks that a digit pressed after the menu interval is ignored. Nothing checks that a tap leaves the menu alone while TouchToMenu is off, or that taps away from the bottom-left corner leave the program open. The Fn test checks all thirteen keys together, so it cannot tell whether each key really counts. These cases should be covered so that a broken guard is caught before it reaches a device.

The tests in this class mostly confirm that an input causes something. The menu key starts the menu or asks the running one for "menu 0". Digits pressed close after the menu key are collected into MenuCommand. A tap starts the menu when TouchToMenu=1. Ten taps in the bottom-left corner dispose the form. Thirteen DisableFN lines produce "Fn key mask 0x1FFF". Every one of these is a guarded action: the menu key has a timing window, a tap needs a setting, and the close gesture needs a place and a count. The tests do not check that these guards hold when their conditions are not met, so a guard that always fires would still pass.

The first gap is the interval. DigitsAfterTheMenuKeyRestartTheIntervalAndAreHandedOn gives it as 600 in a comment. The task manager test pumps 1000 ms and notes "past the interval: no menu" and "the digit is no hotkey now". Without the task manager, nothing checks that a digit pressed after the menu has started is not added to the menu command. I want a test that presses the menu key and pumps well past the interval, 600 + 400 = 1000 ms. It then waits for ActiveMenu.exe, posts '7' and pumps again. The output must still show the start line with the empty command, as in the first test, and no "menu command \"7\"" anywhere. If the digit window were never closed, the '7' would probably be handed to the running menu and this test would fail.

For this I add a constant for the interval rather than writing 1000 again. The existing tests use the literal 600 only in a comment, and I leave that comment as it is. The new test says MENU_INTERVAL + 400 so a reader sees that the margin is relative to the interval. I keep the first pump as well as the WaitForStandIn. The pump makes sure the digit falls outside the window even if the stand-in appears early.

The second gap is TouchToMenu. TapOpensTheMenuWithTouchToMenu adds "TouchToMenu=1\n" to BASE_INI, which suggests that BASE_INI leaves it off. The first test agrees: with BASE_INI alone the menu is not running until the menu key is pressed. So the same Tap(100, 100), whose lParam is 100·65536+100 = 6553700, must start nothing with BASE_INI alone. I capture child output with a timeout of 0, as the corner test already does, and pump a second inside the action so a late start would still show. Then I assert that the output does not contain "ActiveMenu" and that FindStandIn("ActiveMenu.exe") returns IntPtr.Zero. That is the same way the corner test recognises a stand-in that is not running.

The third gap is the close gesture. The corner test shows that nine corner taps leave the form open and the tenth disposes it. Nothing shows that the place matters. I add a test that taps the middle of the screen as many times as close the form in the corner. TouchToMenu is off here, so these taps should do nothing visible. The form must not be disposed, and the count of "virtual-off mode 0" must not change. I take the count before the taps, as the corner test does, because start-up may already have written that line. I tap the middle and not another corner on purpose. Another corner might have its own meaning in the form, and this test should depend only on what the existing tests already establish.

To share the corner position and the number ten between the two tests, I add a CORNER_TAPS constant and a small TapCorner helper that taps at (5, ClientSize.Height - 5) a given number of times. The corner test then reads as TapCorner(CORNER_TAPS - 1), the open check, and TapCorner(1). The helper reads the height on every tap, as the old loop did. That matters for the last tap, because after it the form is disposed and the helper returns.

While I am in the corner test, I sharpen it with one check. After the nine taps, the count of "virtual-off mode 0" must still equal the value taken before the taps. The existing comment says the tenth tap writes one more, and the final assertion checks nVirtualOff + 1. The new check makes sure all of that increase comes from the tenth tap and not earlier. It does not loosen anything: the form-open check and the final count stay.

The fourth gap is the Fn mask. EachDisabledFnKeyAddsItsBit sets all thirteen keys and expects 0x1FFF. Its comment says each key must add its own bit, but a single all-keys case cannot show that. If one key name were ignored and another key set two bits, or the code simply wrote 0x1FFF whenever it saw DisableFN lines, the test would still pass. The question "does each key count" is better asked by leaving each key out in turn. With twelve of the thirteen keys set, the mask cannot be 0x1FFF if each key has its own bit. So a theory with one InlineData per key asserts Count("Fn key mask 0x1FFF") is 0. For example, leaving out "MENU" gives twelve DisableFN lines, and if that still printed 0x1FFF the MENU line would be doing nothing.

I do not try to say which bit belongs to which key. The tests give no mapping, and the mask format for single bits is not pinned down by the one value shown: "0x1FFF" fills four digits, so it cannot show whether smaller masks are padded. Checking only that the full mask is absent avoids guessing either. To keep the theory from passing vacuously, for instance if no mask line were written at all, I also assert that exactly one line containing "Fn key mask 0x" appears. The existing test shows one such line per start when the mask is not zero, and with twelve keys it is not zero.

The thirteen key names now appear in two tests and in the InlineData list. I move the space-separated string into an FN_KEYS constant and use it in the existing test's foreach, so the two loops cannot drift apart. The InlineData values have to be literals, so they repeat the names. The existing test's behaviour does not change: same keys, same order, same expected count. The theory's delegate captures strLeftOut, which is fine for an anonymous delegate run synchronously inside OnUi.

There are other ways to cover these gaps. I could start the form several times in one test and loop over the keys, but the tests start once per test, and a second Start would probably interfere with the log counts. A theory gives each key its own start and its own failure message. For the menu interval, I could read MenuCommand through Lap after the late digit. But the first test never shows what Lap returns after a plain start, null or an empty string, so I check the child output, which the first test already pins down.

I leave the existing expectations alone. No check is dropped or weakened: the corner test gains an assertion, and the Fn test only reads its key list from the constant. The new tests rely only on what the class already uses: Start, ChildOutput, Post, Pump, WaitForStandIn, FindStandIn, Count, Tap and m_form. No new using is needed, since Theory and InlineData come from Xunit, which the file already imports.

What these tests pin down is the negative half of each input rule. A digit past the interval is not handed on. A tap does not open the menu while TouchToMenu is off. Ten taps away from the corner do not close the program. No twelve-key set of DisableFN lines yields the full mask. Together with the existing positive tests, each guard is now checked from both sides.

@@ -20,6 +20,15 @@
         /// </summary>
         private const uint MENU_KEY = 45312;
         private const uint WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// The time in ms after the menu key (or after the last digit) in which digits still count.
+        /// </summary>
+        private const int MENU_INTERVAL = 600;
+        /// <summary>
+        /// The number of taps in the bottom-left corner that close the program.
+        /// </summary>
+        private const int CORNER_TAPS = 10;
+        private const string FN_KEYS = "1 2 3 4 5 6 7 8 9 0 MENU LMULTI RMULTI";
 
         [Fact]
         public void MenuKeyAloneStartsTheMenuThenAsksTheRunningMenuForMenu0()
@@ -65,6 +74,26 @@
                 }, "ActiveMenu: menu 2", 3000);
                 Assert.Contains("ActiveMenu: started, menu command \"12\"", strOutput);
                 Assert.Contains("ActiveMenu: menu 2, menu command \"3\"", strOutput);
+            });
+        }
+
+        [Fact]
+        public void DigitsPastTheIntervalAreNotHandedOn()
+        {
+            OnUi(delegate
+            {
+                Start(BASE_INI);
+                string strOutput = ChildOutput(delegate
+                {
+                    Post(NativeWindowClass.WM_HOTKEY, MENU_KEY, 0);
+                    // Past the interval: the menu starts without digits.
+                    Pump(MENU_INTERVAL + 400);
+                    WaitForStandIn("ActiveMenu.exe");
+                    Post(WM_KEYDOWN, '7', 0);
+                    Pump(MENU_INTERVAL + 400);
+                }, "ActiveMenu: started", 3000);
+                Assert.Contains("ActiveMenu: started, menu command \"\"", strOutput);
+                Assert.DoesNotContain("menu command \"7\"", strOutput);
             });
         }
 
@@ -108,6 +137,23 @@
         }
 
         [Fact]
+        public void TapDoesNotOpenTheMenuWithoutTouchToMenu()
+        {
+            OnUi(delegate
+            {
+                Start(BASE_INI);
+                // BASE_INI leaves TouchToMenu off, so the same tap as above must start nothing.
+                string strOutput = ChildOutput(delegate
+                {
+                    Tap(100, 100);
+                    Pump(1000);
+                }, "ActiveMenu", 0);
+                Assert.DoesNotContain("ActiveMenu", strOutput);
+                Assert.Equal(IntPtr.Zero, FindStandIn("ActiveMenu.exe"));
+            });
+        }
+
+        [Fact]
         public void TenTapsInTheBottomLeftCornerCloseTheMenuTheTaskManagerAndTheProgram()
         {
             OnUi(delegate
@@ -121,12 +167,10 @@
                     int nVirtualOff = Count("virtual-off mode 0");
                     // Nine taps in the corner leave the form open. The tenth disposes it, writes
                     // one more "virtual-off mode 0" and makes both child programs close.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        Tap(5, m_form.ClientSize.Height - 5);
-                    }
+                    TapCorner(CORNER_TAPS - 1);
                     Assert.False(m_form.IsDisposed);
-                    Tap(5, m_form.ClientSize.Height - 5);
+                    Assert.Equal(nVirtualOff, Count("virtual-off mode 0"));
+                    TapCorner(1);
                     Assert.True(m_form.IsDisposed);
                     Assert.Equal(nVirtualOff + 1, Count("virtual-off mode 0"));
                     Assert.True(PumpUntil(delegate { return FindStandIn("ActiveMenu.exe") == IntPtr.Zero && FindStandIn("ActiveTaskManager.exe") == IntPtr.Zero; }, 3000));
@@ -137,6 +181,23 @@
         }
 
         [Fact]
+        public void TapsOutsideTheCornerLeaveTheFormOpen()
+        {
+            OnUi(delegate
+            {
+                Start(BASE_INI);
+                int nVirtualOff = Count("virtual-off mode 0");
+                // As many taps as close the form in the corner, but in the middle of the screen.
+                for (int i = 0; i < CORNER_TAPS; i++)
+                {
+                    Tap(100, 100);
+                }
+                Assert.False(m_form.IsDisposed);
+                Assert.Equal(nVirtualOff, Count("virtual-off mode 0"));
+            });
+        }
+
+        [Fact]
         public void EachDisabledFnKeyAddsItsBit()
         {
             OnUi(delegate
@@ -144,12 +205,45 @@
                 string strIni = BASE_INI;
                 // Thirteen keys, one DisableFN line each. 0x1FFF is the thirteen low bits set, so
                 // each key must add its own bit.
-                foreach (string strKey in "1 2 3 4 5 6 7 8 9 0 MENU LMULTI RMULTI".Split(' '))
+                foreach (string strKey in FN_KEYS.Split(' '))
                 {
                     strIni += "DisableFN_" + strKey + "=1\n";
                 }
                 Start(strIni);
                 Assert.Equal(1, Count("Fn key mask 0x1FFF"));
+            });
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        [InlineData("0")]
+        [InlineData("MENU")]
+        [InlineData("LMULTI")]
+        [InlineData("RMULTI")]
+        public void EachFnKeyLeftOutIsMissingFromTheMask(string strLeftOut)
+        {
+            OnUi(delegate
+            {
+                string strIni = BASE_INI;
+                foreach (string strKey in FN_KEYS.Split(' '))
+                {
+                    if (strKey != strLeftOut)
+                    {
+                        strIni += "DisableFN_" + strKey + "=1\n";
+                    }
+                }
+                Start(strIni);
+                // Twelve of the thirteen bits: the mask is written once, but not as 0x1FFF.
+                Assert.Equal(1, Count("Fn key mask 0x"));
+                Assert.Equal(0, Count("Fn key mask 0x1FFF"));
             });
         }
 
@@ -162,5 +256,14 @@
             NativeWindowClass.SendMessage(m_form.Handle, 0x0202, 0, (y << 16) | x);		// WM_LBUTTONUP
             Pump(20);
         }
+
+        private void TapCorner(int nTimes)
+        {
+            // The bottom-left corner, 5 pixels in from both edges.
+            for (int i = 0; i < nTimes; i++)
+            {
+                Tap(5, m_form.ClientSize.Height - 5);
+            }
+        }
     }
 }
